An element whose content includes a required choice is rejected when none of the choice's children are present, even if the schema lets one of its alternatives be empty, for example an element with minOccurs 0. Such documents are valid, yet they fail with a minimum-occurrence error. They should pass this check. A required choice in which every alternative needs content must still fail with the same error.

For a choice inside the content group, the minimum check collects one count per candidate child and then asks two things: is the choice's own MinOccurs above zero, and is every count zero? If both hold, it builds a MinOccurrenceErrorResult and throws. The minOccurs of the branches never enters into it, and the comment above the condition says so. That is wrong in one direction: a required choice can be satisfied by selecting a branch that itself allows nothing, so the absence of every candidate is not proof of an error.

Take a choice with minOccurs 1 between A with minOccurs 0 and B with minOccurs 1, and an element with neither child. The counts are [0, 0], nonZeros is empty, and the present lines throw. With the new condition the choice is recognised as satisfiable by nothing, because A is, so the block is skipped and no error arises. Now take A or the sequence (B, C), all with minOccurs 1, again with no children. The counts are [0, 0, 0], no branch may be empty, and the error is still thrown with the same contents.

The question to answer is whether a particle may match no content, and that is naturally recursive. Any particle with MinOccurs 0 may. A choice may if any member may, while a sequence may only if all its members may. Looking only at the MinOccurs of the direct branches would be shorter, but it would still reject a required sequence branch made up entirely of optional elements. So I want a small private helper, IsEmptiable, which also follows a group reference to the group it resolves to. It covers the choice's own MinOccurs as well, so it can replace that half of the condition. The test that at least one count was collected stays.

A few edges matter. A sequence of an optional B and a required C is not emptiable, so a choice between it and a required A still fails when everything is absent. A sequence with no members is emptiable, which is right, since it asks for nothing. An unresolved group reference, or a single element or wildcard with a positive MinOccurs, counts as needing content, so the check stays as strict as today for those. When a candidate is present nothing changes: C alone still satisfies the choice, since only presence is tested there.

The comment over the condition has to mention the new case. Callers will notice one difference: some elements that used to raise the occurrence error no longer do. The all, choice and sequence validators derive from this class and call its Validate, so they inherit that; whether their order checks accept an absent choice still has to be checked. Tests should pin down an optional element branch, a required sequence of optional elements and a nested choice with an optional member, all passing with no children, plus the fully required choice and the partly optional sequence still failing.

@@ -80,10 +80,11 @@
                         }
 
                         // A required choice passes when any counted branch has at least one child;
-                        // only presence is tested, not branch minOccurs. Example: with a choice of
-                        // A or the sequence (B, C) and minOccurs 1, children C alone give counts
-                        // [0, 0, 1] and pass, while no A, B or C fails.
-                        if (particle.MinOccurs > 0 && counts.Count > 0)
+                        // only presence is tested there. Example: with a choice of A or the
+                        // sequence (B, C), all with minOccurs 1, children C alone give counts
+                        // [0, 0, 1] and pass, while no A, B or C fails. If a branch may be empty,
+                        // such as A with minOccurs 0, having no children at all is valid too.
+                        if (counts.Count > 0 && !IsEmptiable(particle))
                         {
                             var nonZeros = counts.Where(x => x > 0).ToList();
                             if (nonZeros.Count == 0)
@@ -200,6 +201,31 @@
                     OccurrenceTimes = xmle.MinOccurs
                 });
         }
+
+        /// <summary>
+        /// Tells whether the schema lets the particle match no content: its own minOccurs is 0, or
+        /// it is a choice with any emptiable member, or another group with only emptiable members.
+        /// </summary>
+        private static bool IsEmptiable(XmlSchemaParticle particle)
+        {
+            if (particle.MinOccurs == 0)
+                return true;
+
+            // A group reference is judged by the group it resolves to.
+            var groupRef = particle as XmlSchemaGroupRef;
+            var group = groupRef != null ? groupRef.Particle : particle as XmlSchemaGroupBase;
+
+            // Required elements and wildcards always need content.
+            if (group == null)
+                return false;
+
+            var members = group.Items.OfType<XmlSchemaParticle>();
+            if (group is XmlSchemaChoice)
+                return members.Any(member => IsEmptiable(member));
+
+            return members.All(member => IsEmptiable(member));
+        }
+
         /// <summary>
         /// Only element items directly in the group are checked; elements inside nested choice or
         /// sequence items are not. An unbounded maxOccurs is decimal.MaxValue, so it never fails.
